The table calculator report spells out its five variants separately for the column headings, the Rendite row, the year rows and the chart, and only matching order by hand keeps a figure under the right heading. Each public Render overload also hands over four option names as bare strings in a row, so two swapped names compile and silently print the wrong block. Please rework the report so that each variant is described in a single place and every option name is clearly labelled where it is passed. The three reports must print exactly what they print today.

The private Render serves three calculators, and everything it prints per year comes in fives. At present that fact is written out again and again. There is one array for the result details, one for the input details, a row built from Ergebnis1 to Ergebnis5, and five chart series that each pair a Bezeichnung with an Ergebnis property. The column widths repeat it once more as one 1.5 followed by five times 3.0.

Nothing ties these lists together except their order. The comment above the two arrays says so itself: column i of the header, of the Rendite row and of every year row describe the same variant, because both arrays list the variants in the same order. The compiler cannot check that. If someone exchanges Ergebnis2 and Ergebnis3 in the year row, the code still builds, and the PDF shows plausible amounts under the wrong heading. In a financial report that is a bad kind of mistake, since nobody notices it by looking at the page.

The second weakness is of the same sort. The signature ends in four string parameters, tabelle, nurAuswahl, diagramm and hinweis, and each overload fills them by position. If the last two constants change places, the option for the chart switches the notice and the other way round, again without a compiler error. The constants differ per print object type, so the overloads do have to supply them. What I can change is that each value carries a label at the place where it is supplied.

For the variants I want one small private type that holds what belongs together: the result details, the input details and a function that picks the variant's figure out of a year. A single list then names all five, one per line, so Details1, Details1 and Ergebnis1 stand next to each other and a mismatch is visible at a glance. Header, Rendite row, year rows, widths and chart all derive from that list and keep no order of their own.

I consider an indexed lookup instead, something like a method that takes a number from 1 to 5 and switches to the right property. It would remove some repetition, but it needs a switch for each of the three sources, so the pairing would still be spread over three places. Changing the result classes so that they expose arrays would be neater still, but those types are probably used by the calculators and their screens as well, and this purpose does not justify touching them.

For the options I also think about evaluating them in the overloads and handing over four booleans. With labels that would read just as well. But the private method already receives the print object for Abschliessen and already asks it through is_option_set, so I keep the questions there and pass only the names. The rules for combining them, above all that the range option alone also switches the table on, then stay in one method.

Take a run where the five descriptions are A, B, C, D and E and the year with Jahr 5 has the results 100, 200, 300, 400 and 500. The present lines build the header Jahr, A, B, C, D, E and a row of six cells: 5, followed by the five amounts as toEuroStringOhneCents formats them. The new lines start with the same single cell and append one cell per variant in list order, calling the same formatter on the same numbers. The row has the same six cells in the same sequence, and the chart series A still receives Ergebnis1 of every year.

The narrowing to the selected range is untouched. With the range option set and AuswahlZeile at 4, the condition skips a year when the absolute value of Jahr - 1 - 4 is greater than 3, so Jahr 2 to 8 remain. The row is built after that check, as it is now. The chart goes on using all of ergebnisse.Jahre, which its comment states as intended, and I see no reason to reopen that here.

The widths deserve a moment. Today they are a literal list of six numbers. Deriving them as 1.5 plus 3.0 per variant gives the same six values for five variants, and it remains a List of double, so the call to Jahrestabelle receives the same type. The comment there speaks of six widths for six cells. I reword it, because the count now follows from the list and is no longer written down.

The moment at which things are read needs care. The present code reads Bezeichnung and Rendite only inside the block that prints them. If my list copied those texts up front, a report with neither table nor chart would suddenly depend on details it never prints. So the list keeps references to the details objects and reads their members only where they are used. It does touch ergebnisse itself a little earlier than before, even when every optional block is off. The overloads run the calculation first, so that object is probably always there, and I accept this.

The year figure is a double: the chart already passes jahre.Select(j => j.Ergebnis1) where a sequence of double is required. A function from a year to double therefore fits all five properties with no conversion, and it can go straight into Select for the chart. I write System.Func in full, in the same way as the method already writes System.Math, and need no further import. The chart argument stays an array of key and value pairs, so the call to Diagramm resolves as it does now.

For callers nothing moves. The PDF generator constructs the report and calls Render with just the print object, and the three overloads keep their signatures and return types. The new types are private to the report, so nothing outside can come to depend on them. The order of the blocks also stays: headline, inputs, table with example, chart, notice, then Abschliessen.

A test should pin down the pairing, since that is what the rework is about. I would give the five variants distinct descriptions, distinct returns and distinct yearly results, and check that each column and each chart series carries the values of one and the same variant. A second check should set each of the four options alone, for each of the three print object types, and verify which blocks appear. The range option alone must produce the table, and the chart option alone must produce only the chart besides headline and inputs.

One limit remains. The list is still written by hand, so a wrong pairing inside it is possible, but it would be wrong on a single line where all three parts stand side by side. It would also show up in the table and the chart alike, so they could no longer contradict each other. The same holds for the labelled options: someone can still assign the wrong constant, but the label and the name of the constant then disagree on one line, which a reviewer can catch.

@@ -53,8 +53,13 @@
                 new[] { "Anfangskapital", e.Anfangkapital.toEuroString() },
                 new[] { "Sparrate", e.Sparrate.toEuroString() + " (" + ZahlungsweiseConverter.Convert(e.Zahlungsweise) + ")" },
                 new[] { "Dynamik", e.Dynamik.toProzentString() + " alle " + e.DynamikIntervall + " Jahre" },
-            }, sparplananlage_print_object._print_tabelle_str, sparplananlage_print_object._print_nur_auswahl_str,
-                sparplananlage_print_object._print_diagramm_str, sparplananlage_print_object._print_wichtiger_hinweis_str);
+            }, new Optionsnamen
+            {
+                Tabelle = sparplananlage_print_object._print_tabelle_str,
+                NurAuswahl = sparplananlage_print_object._print_nur_auswahl_str,
+                Diagramm = sparplananlage_print_object._print_diagramm_str,
+                Hinweis = sparplananlage_print_object._print_wichtiger_hinweis_str,
+            });
         }
 
         internal DWrapper Render(erforderliche_sparrate_print_object po)
@@ -69,8 +74,13 @@
                 new[] { "Sparziel", e.Sparziel.toEuroString() },
                 new[] { "Zahlweise", ZahlungsweiseConverter.Convert(e.Zahlungsweise) },
                 new[] { "Dynamik", e.Dynamik.toProzentString() + " alle " + e.DynamikIntervall + " Jahre" },
-            }, erforderliche_sparrate_print_object._print_tabelle_str, erforderliche_sparrate_print_object._print_nur_auswahl_str,
-                erforderliche_sparrate_print_object._print_diagramm_str, erforderliche_sparrate_print_object._print_wichtiger_hinweis_str);
+            }, new Optionsnamen
+            {
+                Tabelle = erforderliche_sparrate_print_object._print_tabelle_str,
+                NurAuswahl = erforderliche_sparrate_print_object._print_nur_auswahl_str,
+                Diagramm = erforderliche_sparrate_print_object._print_diagramm_str,
+                Hinweis = erforderliche_sparrate_print_object._print_wichtiger_hinweis_str,
+            });
         }
 
         internal DWrapper Render(inflationsverlust_print_object po)
@@ -82,32 +92,74 @@
             return Render(po, "Inflationsverlust", "Kaufkraft nach Jahren", rechner.Ergebnisse, e, new[]
             {
                 new[] { "Heutiger Betrag", e.Anfangkapital.toEuroString() },
-            }, inflationsverlust_print_object._print_tabelle_str, inflationsverlust_print_object._print_nur_auswahl_str,
-                inflationsverlust_print_object._print_diagramm_str, inflationsverlust_print_object._print_wichtiger_hinweis_str);
+            }, new Optionsnamen
+            {
+                Tabelle = inflationsverlust_print_object._print_tabelle_str,
+                NurAuswahl = inflationsverlust_print_object._print_nur_auswahl_str,
+                Diagramm = inflationsverlust_print_object._print_diagramm_str,
+                Hinweis = inflationsverlust_print_object._print_wichtiger_hinweis_str,
+            });
+        }
+
+        /// <summary>
+        /// The option names of one print object type, labelled by the block that each one controls.
+        /// </summary>
+        private sealed class Optionsnamen
+        {
+            internal string Tabelle { get; set; }
+            internal string NurAuswahl { get; set; }
+            internal string Diagramm { get; set; }
+            internal string Hinweis { get; set; }
+        }
+
+        /// <summary>
+        /// One variant of a calculator: its details in the results and in the inputs, and the
+        /// function that picks its figure out of a year.
+        /// </summary>
+        private sealed class Variante
+        {
+            internal TabellenRechnerErgebnisseDetails Ergebnis { get; set; }
+            internal TabellenRechnerEingabenDetails Eingabe { get; set; }
+            internal System.Func<TabellenRechnerErgebnisseJahr, double> Wert { get; set; }
+        }
+
+        /// <summary>
+        /// The five variants in the order of the table columns and chart series. This is the only
+        /// place that says which details and which yearly figure belong together.
+        /// </summary>
+        private static List<Variante> Varianten(TabellenRechnerErgebnisse ergebnisse, TabellenRechnerEingaben eingaben)
+        {
+            return new List<Variante>
+            {
+                new Variante { Ergebnis = ergebnisse.Details1, Eingabe = eingaben.Details1, Wert = j => j.Ergebnis1 },
+                new Variante { Ergebnis = ergebnisse.Details2, Eingabe = eingaben.Details2, Wert = j => j.Ergebnis2 },
+                new Variante { Ergebnis = ergebnisse.Details3, Eingabe = eingaben.Details3, Wert = j => j.Ergebnis3 },
+                new Variante { Ergebnis = ergebnisse.Details4, Eingabe = eingaben.Details4, Wert = j => j.Ergebnis4 },
+                new Variante { Ergebnis = ergebnisse.Details5, Eingabe = eingaben.Details5, Wert = j => j.Ergebnis5 },
+            };
         }
 
         private DWrapper Render(print_object po, string titel, string tabellentitel, TabellenRechnerErgebnisse ergebnisse, TabellenRechnerEingaben eingaben,
-            IEnumerable<string[]> angaben, string tabelle, string nurAuswahl, string diagramm, string hinweis)
+            IEnumerable<string[]> angaben, Optionsnamen optionen)
         {
+            List<Variante> varianten = Varianten(ergebnisse, eingaben);
             // Read once because it both switches the table on and narrows its rows to the selected
             // range.
-            bool nurBereich = po.is_option_set(nurAuswahl);
+            bool nurBereich = po.is_option_set(optionen.NurAuswahl);
             AddBlock(true, draw => new HeadlineRenderer(pdfWrapper, settings).DrawHeadline(titel, currentY, draw));
             Werte("Angaben", angaben);
 
             // The table is printed when either the full-table option or the range option is set,
             // so choosing only the range still yields a table; with no selected row that table
             // holds every year.
-            if (po.is_option_set(tabelle) || nurBereich)
+            if (po.is_option_set(optionen.Tabelle) || nurBereich)
             {
-                // Both arrays list the five variants in the same order, so column i of the header,
-                // of the Rendite row and of every year row describe the same variant.
-                TabellenRechnerErgebnisseDetails[] details = { ergebnisse.Details1, ergebnisse.Details2, ergebnisse.Details3, ergebnisse.Details4, ergebnisse.Details5 };
-                TabellenRechnerEingabenDetails[] renditen = { eingaben.Details1, eingaben.Details2, eingaben.Details3, eingaben.Details4, eingaben.Details5 };
-                var kopf = new[] { "Jahr" }.Concat(details.Select(d => d.Bezeichnung)).ToArray();
+                // The header, the Rendite row and every year row are built from the same list, so
+                // column i describes the same variant in all of them.
+                var kopf = new[] { "Jahr" }.Concat(varianten.Select(v => v.Ergebnis.Bezeichnung)).ToArray();
                 // The Rendite row is added before the year loop, so it stays in the table even
                 // when the years are narrowed.
-                var zeilen = new List<string[]> { new[] { "Rendite" }.Concat(renditen.Select(d => d.Rendite.toProzentString())).ToArray() };
+                var zeilen = new List<string[]> { new[] { "Rendite" }.Concat(varianten.Select(v => v.Eingabe.Rendite.toProzentString())).ToArray() };
                 // Only the three years on each side of the selected row where the print object asks for it
                 // and a row is selected.
                 int auswahl = eingaben.AuswahlZeile;
@@ -117,32 +169,26 @@
                     // between -3 and 3; a negative AuswahlZeile keeps every year.
                     if (nurBereich && auswahl >= 0 && System.Math.Abs(jahr.Jahr - 1 - auswahl) > 3)
                         continue;
-                    zeilen.Add(new[] { jahr.Jahr.ToString(), jahr.Ergebnis1.toEuroStringOhneCents(), jahr.Ergebnis2.toEuroStringOhneCents(),
-                        jahr.Ergebnis3.toEuroStringOhneCents(), jahr.Ergebnis4.toEuroStringOhneCents(), jahr.Ergebnis5.toEuroStringOhneCents() });
+                    zeilen.Add(new[] { jahr.Jahr.ToString() }.Concat(varianten.Select(v => v.Wert(jahr).toEuroStringOhneCents())).ToArray());
                 }
-                // Six widths to match the six cells built for every row.
-                Jahrestabelle(tabellentitel, new List<double> { 1.5, 3.0, 3.0, 3.0, 3.0, 3.0 }, kopf, zeilen, null);
+                // One width for the first column and one per variant, to match the cells of every row.
+                List<double> breiten = new[] { 1.5 }.Concat(varianten.Select(v => 3.0)).ToList();
+                Jahrestabelle(tabellentitel, breiten, kopf, zeilen, null);
                 // The example heading comes from BeschriftungBeispiel, and the three description
                 // texts are joined with single spaces into one paragraph.
                 Text("Beispiel: " + ergebnisse.BeschriftungBeispiel, ergebnisse.Beschreibung + " " + ergebnisse.BechreibungKosten + " " + ergebnisse.BeschreibungSteuern);
             }
 
-            if (po.is_option_set(diagramm))
+            if (po.is_option_set(optionen.Diagramm))
             {
                 // The chart always uses every year in ergebnisse.Jahre, even when the table above
                 // was narrowed to the selected range.
                 List<TabellenRechnerErgebnisseJahr> jahre = ergebnisse.Jahre;
-                Diagramm("Diagramm", jahre.Select(j => j.Jahr.ToString()), new[]
-                {
-                    new KeyValuePair<string, IEnumerable<double>>(ergebnisse.Details1.Bezeichnung, jahre.Select(j => j.Ergebnis1)),
-                    new KeyValuePair<string, IEnumerable<double>>(ergebnisse.Details2.Bezeichnung, jahre.Select(j => j.Ergebnis2)),
-                    new KeyValuePair<string, IEnumerable<double>>(ergebnisse.Details3.Bezeichnung, jahre.Select(j => j.Ergebnis3)),
-                    new KeyValuePair<string, IEnumerable<double>>(ergebnisse.Details4.Bezeichnung, jahre.Select(j => j.Ergebnis4)),
-                    new KeyValuePair<string, IEnumerable<double>>(ergebnisse.Details5.Bezeichnung, jahre.Select(j => j.Ergebnis5)),
-                });
+                Diagramm("Diagramm", jahre.Select(j => j.Jahr.ToString()),
+                    varianten.Select(v => new KeyValuePair<string, IEnumerable<double>>(v.Ergebnis.Bezeichnung, jahre.Select(v.Wert))).ToArray());
             }
 
-            if (po.is_option_set(hinweis))
+            if (po.is_option_set(optionen.Hinweis))
                 Text("Wichtiger Hinweis", ergebnisse.WichtigerHinweis);
 
             // All blocks have been added by this point, so Abschliessen is the last call and
